The four Evidence operations of this client (EvidenceFaktury, EvidenceFaktury2, EvidenceMymight and EvidenceProjektu) each spell out the same channel handling in full: create a channel, call, close, return the reply, translate any failure. Only the name of the remote operation differs, so a correction to these steps has to be repeated four times and can easily miss one. Have those steps written once for this group, so that each operation states only what it calls. Callers must notice nothing: same signatures, same replies, same translated exceptions, one fresh channel per call. The other operations stay as they are.

Each of the four Evidence methods does the same thing today. It enters a try block, asks CreateChannel for a channel, holds it in a using statement as an IClientChannel, casts it to IGXrgKofService, makes one call, closes the channel and returns the reply. Any exception goes to HandleException, and whatever that returns is thrown. Going from one method to the next, the only code that varies is the operation name in the middle of the xResult line.

That shape hides the one meaningful word of each method. EvidenceFaktury and EvidenceFaktury2 differ by a single character inside a body of fifteen lines, so a reviewer has to compare two long blocks to be sure each reaches its own remote operation. A copy that kept the wrong name would compile without complaint, because both operations take an XmlElement and return one.

The second cost is maintenance. The order of the steps matters: the reply is taken first, Close follows only after a normal reply, and the catch surrounds everything, including channel creation and Close. Should any of that ever need adjusting, the adjustment has to be made identically in four bodies, and nothing in the compiler would point out the one that was overlooked.

I want the sequence in a single private method, CallEvidence, which takes the call to make as a Func from IGXrgKofService to XmlElement. Each public method then becomes one return statement with a lambda naming its operation. The fixed part lives in one place, and the part that varies is all that remains at the top level, where it can be checked at a glance.

I considered passing the operation name as a string and looking it up by reflection, but that gives up compile-time checking, and reflection would wrap a failure in its own exception type before HandleException received it. A delegate keeps the direct interface call. I also considered sharing only the creation of the channel, but the using statement, Close and the catch would then still be repeated, and those are exactly the steps whose order deserves a single home.

The lambda has to run inside the try and inside the using statement. If the helper merely handed back a channel, or if the remote call were evaluated before entering it, a failing call would escape HandleException. Because the public method passes a delegate and not a result, nothing touches the service until CallEvidence has created the channel. The lambda captures requestXml, which costs two small allocations per call, the closure object and the delegate, and that is negligible beside a remote call.

Take a successful call first. A caller passes an element such as a faktura with id 7 to EvidenceFaktury, and the service answers with an element R. Under the present lines a channel is created, EvidenceFaktury is called on it with that element, the channel is closed and R is returned. Under the new lines CallEvidence creates the channel, the lambda calls EvidenceFaktury with the same element, the channel is closed, and the same R object comes back through one extra return.

Now a failing call. Suppose EvidenceMymight raises a FaultException that leaves the channel usable. At present Close is skipped, the using statement disposes the channel, the catch passes the fault to HandleException, and its return value is thrown. With the shared method the fault leaves the lambda, passes through the same using statement and reaches the same kind of catch, so HandleException receives the same fault and its result is thrown to the caller.

Two odder cases also keep their outcome. If CreateChannel throws, that happens inside the try both before and after, so HandleException still sees it. If the as cast yields null, the cast to IGXrgKofService passes null along and the member call raises a NullReferenceException. Today that arises in the xResult line. Afterwards it arises in the lambda, which still runs within the try, and the using statement skips disposal of a null in both versions.

There is a known WCF subtlety I am deliberately leaving alone. Disposing a faulted client channel can itself throw, and that second exception then replaces the first one before the catch sees it. The present bodies have this property and the shared method keeps it, because changing it would alter which exception HandleException receives. That would be a visible change of behaviour and deserves a decision of its own. With one copy of the sequence for this group, such a decision would at least be simple to apply here.

The one observable difference I can think of is the stack trace, which gains a frame for CallEvidence and one for the lambda. That matters only if HandleException derives something from the calling method's name. It probably works from the exception it is given, but this should be checked before relying on it. The public signatures are untouched, so the contract and anything compiled against these methods are unaffected.

I limit the work to the Evidence operations on purpose. They form a recognisable group with sibling names, the same signature and bodies that match statement for statement, so the result can be reviewed as one unit. The name CallEvidence says which group it serves. The remaining operations keep their own bodies, and the comment at the top of the file should say so, otherwise a reader who meets both styles would wonder whether the difference is intentional.

Comments need some care as well. The remark in EvidenceMymight that the request travels unchanged refers to the using block, which will no longer be in that method, so it has to speak of the shared call path instead. The explanations of why Close stands where it does and of what the catch covers belong in CallEvidence. No new import is needed, since Func lives in the System namespace that the file already uses. It does need .NET 3.5 or later, which the project probably targets already.

A test should replace channel creation with a fake that implements both IGXrgKofService and IClientChannel. For each of the four methods it should assert that exactly the same-named operation was invoked with the same element instance, that Close was called after it, and that the reply instance was returned. The pair EvidenceFaktury and EvidenceFaktury2 is the most valuable one to cover. Further cases should make the operation throw and then make Close throw, and confirm that the exception produced by HandleException is what the caller receives. Two successive calls should create two channels.

@@ -5,7 +5,8 @@
  * successful reply and disposed by a using block, so nothing connection-related is held between
  * calls. Every failure, whether in creating the channel, the call or Close, is caught and passed
  * to the inherited HandleException, whose return value is thrown in place of the original
- * exception.
+ * exception. The four Evidence operations share one private method for these steps; the other
+ * operations carry them out in their own bodies.
  */
 using System;
 using System.Xml;
@@ -81,21 +82,7 @@
 		/// </summary>
 		public XmlElement EvidenceFaktury(XmlElement requestXml)
 		{
-			try
-			{
-				using (IClientChannel channel = CreateChannel() as IClientChannel)
-				{
-					XmlElement xResult = ((IGXrgKofService)channel).EvidenceFaktury(requestXml);
-
-					channel.Close();
-
-					return xResult;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw HandleException(ex);
-			}
+			return CallEvidence(service => service.EvidenceFaktury(requestXml));
 		}
 
 		/// <summary>
@@ -103,21 +90,7 @@
 		/// </summary>
 		public XmlElement EvidenceFaktury2(XmlElement requestXml)
 		{
-			try
-			{
-				using (IClientChannel channel = CreateChannel() as IClientChannel)
-				{
-					XmlElement xResult = ((IGXrgKofService)channel).EvidenceFaktury2(requestXml);
-
-					channel.Close();
-
-					return xResult;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw HandleException(ex);
-			}
+			return CallEvidence(service => service.EvidenceFaktury2(requestXml));
 		}
 
 		/// <summary>
@@ -125,23 +98,9 @@
 		/// </summary>
 		public XmlElement EvidenceMymight(XmlElement requestXml)
 		{
-			try
-			{
-				using (IClientChannel channel = CreateChannel() as IClientChannel)
-				{
-					// The request element travels unchanged to the remote side; neither this proxy
-					// nor the using block alters or copies it.
-					XmlElement xResult = ((IGXrgKofService)channel).EvidenceMymight(requestXml);
-
-					channel.Close();
-
-					return xResult;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw HandleException(ex);
-			}
+			// The request element travels unchanged to the remote side; neither this method nor the
+			// shared call path alters or copies it.
+			return CallEvidence(service => service.EvidenceMymight(requestXml));
 		}
 
 		/// <summary>
@@ -149,21 +108,7 @@
 		/// </summary>
 		public XmlElement EvidenceProjektu(XmlElement requestXml)
 		{
-			try
-			{
-				using (IClientChannel channel = CreateChannel() as IClientChannel)
-				{
-					XmlElement xResult = ((IGXrgKofService)channel).EvidenceProjektu(requestXml);
-
-					channel.Close();
-
-					return xResult;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw HandleException(ex);
-			}
+			return CallEvidence(service => service.EvidenceProjektu(requestXml));
 		}
 
 		/// <summary>
@@ -317,6 +262,36 @@
 			}
 			catch (Exception ex)
 			{
+				throw HandleException(ex);
+			}
+		}
+
+		#endregion
+
+		#region Private Members...
+
+		/// <summary>
+		/// Runs one Evidence operation on a channel of its own and returns the reply as received.
+		/// </summary>
+		private XmlElement CallEvidence(Func<IGXrgKofService, XmlElement> operation)
+		{
+			try
+			{
+				using (IClientChannel channel = CreateChannel() as IClientChannel)
+				{
+					// The operation runs inside the try block, so that its failures reach
+					// HandleException, and while the channel is still open.
+					XmlElement xResult = operation((IGXrgKofService)channel);
+
+					// Reached only after a normal reply.
+					channel.Close();
+
+					return xResult;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Covers creating the channel, the operation and Close alike.
 				throw HandleException(ex);
 			}
 		}
